In a PopupMenuItem with a large font, the submenu arrow needs more width than the item reserves for it, so the arrow can be painted over the end of the text. The item should always be wide enough for its arrow, so captions stay readable at any font size.

CalculateSize widens the item by MenuCheckSize.Width and nothing else. That is a system metric and takes no account of the font passed in. PaintForeground, however, derives the arrow from this.Font.GetHeight, so the triangle grows with the font, and it starts arrowWidth plus 8 pixels in from the right edge. The reserved room and the occupied room come from unrelated sources, and they only agree by luck at small sizes.

Take a base width of 120 and a 13-pixel check mark. A 32-pixel font gives an arrow height of 29 and a width of 15, so the arrow starts 23 pixels from the right edge while only 13 are reserved: it reaches 10 pixels into the base width, where the end of the caption probably sits. The width is 133 today and becomes 143. With a 16-pixel font the arrow is 6 wide and needs 14, so even that case is one pixel short, and 133 becomes 134.

I want measuring and painting to use the same arithmetic, so the arrow size moves into one small helper that both call. Shrinking the arrow to fit the check-mark width would also stop the overlap, but it would leave a tiny arrow beside large text and change how every big-font menu looks. I take the larger of the check-mark width and the arrow's room instead of always using the latter, so an item whose arrow already fits keeps its present width. The formula and its floors at 0 carry over as they are, so the triangle itself keeps its shape and its distance from the right edge.

Measuring uses the font handed to CalculateSize, while painting uses this.Font; these are probably the same font, but that still has to be checked. Menus are built by constructing items from a text, with or without an image index, and that code needs no change; its items may simply come out wider. A test should pin the added width for a small font, where the check mark wins, and for a large one, where the arrow does, and confirm that the height is untouched. The comments that describe the widening need to match the new rule.

@@ -3,7 +3,7 @@
  * The submenu opens on click, on Right or Enter, or after a 500 ms hover. The hover delay uses one
  * timer shared by every instance: OnMouseEnter records the hovered item in a static field and
  * restarts the timer. Timer_Tick then opens that item only if it is still selected and not already
- * dropped down. The item widens itself by the system check-mark width, paints a right-pointing
+ * dropped down. The item widens itself to fit a check mark or its arrow, paints a right-pointing
  * arrow, and tracks the root SmartMenuBar's extend mode.
  */
 using System;
@@ -165,11 +165,20 @@
     {
       Size correctedSize = base.CalculateSize( graphics, font, format );
 
-      // Example: a base width of 120 with a 13-pixel check-mark width gives 133; the height is
-      // unchanged.
-      correctedSize.Width += System.Windows.Forms.SystemInformation.MenuCheckSize.Width;
+      // The arrow grows with the font and is painted 8 pixels from the right edge, so it can need
+      // more room than the check mark. Example: a base width of 120 with a 13-pixel check-mark
+      // width gives 134 for a 16-pixel font and 143 for a 32-pixel one; the height is unchanged.
+      int arrowRoom = CalculateArrowSize( graphics, font ).Width + 8;
+      correctedSize.Width += Math.Max( System.Windows.Forms.SystemInformation.MenuCheckSize.Width, arrowRoom );
 
       return correctedSize;
+    }
+    private static Size CalculateArrowSize( Graphics graphics, Font font )
+    {
+      int arrowHeight = Math.Max( 0, (int)font.GetHeight( graphics ) - 2 - 1 );
+      int arrowWidth = Math.Max( 0, (int)( arrowHeight * ( 4.0 / 7.0 ) ) - 1 );
+
+      return new Size( arrowWidth, arrowHeight );
     }
     protected override void PaintForeground( SmartItemPaintEventArgs e )
     {
@@ -181,8 +190,9 @@
         // Example: a 16-pixel font gives arrowHeight 13 and arrowWidth (int)(13 × 4/7) − 1 = 6.
         // The triangle's left side sits 8 + 6 pixels from the right edge, centred vertically, with
         // its tip 6 pixels further right at mid-height. Both sizes are floored at 0.
-        int arrowHeight = Math.Max( 0, (int)this.Font.GetHeight( e.Graphics ) - 2 - 1 );
-        int arrowWidth = Math.Max( 0, (int)( arrowHeight * ( 4.0 / 7.0 ) ) - 1 );
+        Size arrowSize = CalculateArrowSize( e.Graphics, this.Font );
+        int arrowHeight = arrowSize.Height;
+        int arrowWidth = arrowSize.Width;
         Point[] points = new Point[ 3 ];
         points[ 0 ] = new Point( e.Bounds.Right - arrowWidth - 8, e.Bounds.Y + ( ( e.Bounds.Height - arrowHeight ) / 2 ) );
         points[ 1 ] = new Point( points[ 0 ].X + arrowWidth, points[ 0 ].Y + ( arrowHeight / 2 ) );
